The place Name column fills its cell from the fallback place even when an allocation has no place at all, so a missing assignment can pass for real data or break the cell. Allocations without a place should get an empty Name cell, while assigned ones keep their name.

The Name column is a PropertyColumn whose Property expression is x.PlaceOrDefault.Name, and it sets only Property and Title. With no cell template, the grid takes the cell text from that expression for every row. PlaceOrDefault is read unconditionally, so whether the allocation really has a place is never asked. If the fallback is a stand-in object, its name shows as though it were an assignment; if it is null, reading Name fails. Which of the two applies still has to be checked, but neither belongs in a cell for an unplaced allocation.

I want to fix this in the cell and not in the expression. A conditional inside the expression would no longer be a plain member path, and the grid probably derives the column's property name, and with it sorting and filtering, from that path. A CellTemplate leaves Property as it is and decides only what is drawn. The optional place is already reachable on the row: the planner's cell code builds a LocationPlaceHolder from ctx.Item.place.Value, so testing place against null answers the question directly.

Take an allocation whose place is named "Rack A". Its cell reads "Rack A" today and reads the same afterwards, because the template writes PlaceOrDefault.Name when place is set. For an allocation whose place is None, today's cell depends on the fallback; with the template nothing is written and the cell is empty. Sorting still goes through the fallback, which I leave alone because it concerns row order and not the text shown.

The extra attribute takes one more sequence number. Starting at index 0, Invoke returns 3 today and will return 4, with CellTemplate at 3. The affected tools grid passes this Invoke as a NodeRenderFragment, and chained fragments probably continue from the returned value, so the shift should be harmless. The comments that promise three slots and default cell rendering have to follow. A test should pin the returned index, the name for a placed allocation, and empty content for an unplaced one.

@@ -323,7 +323,7 @@
 
         /// <summary>
         /// Renders a PropertyColumn showing the place Name of each Allocation, with a translated
-        /// title and default cell rendering.
+        /// title and a cell that stays empty when the Allocation has no place.
         /// </summary>
         internal sealed class DescriptionColumnRenderer
         {
@@ -338,13 +338,14 @@
                 this.Localizer = localizer;
             }
             /// <summary>
-            /// Uses three slots with no cell template. With index 0, the component takes 0,
-            /// Property 1 and Title 2, and the method returns 3.
+            /// Uses four slots. With index 0, the component takes 0, Property 1, Title 2 and
+            /// CellTemplate 3, and the method returns 4.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.OpenComponent<PropertyColumn<Allocation, string>>(index);
                 Type[] referencedTypes = new Type[] { typeof(Allocation), typeof(LocationPlace), typeof(Func<,>), typeof(string), typeof(Tuple<,>), typeof(Tuple<,,,,>), typeof(int) };
+                // Kept as a plain member path for the grid; RenderName decides what the cell shows.
                 Expression<Func<Allocation, string>> property = (System.Linq.Expressions.Expression<Func<Allocation, string>>)(x => x.PlaceOrDefault.Name);
                 AttrRenderFragment propertyFragment = new AttrRenderFragment(new PropertyExpressionFragment(property).Invoke);
                 // The title is looked up by resource key with no format arguments, before any
@@ -354,8 +355,25 @@
                 // component follows the sequence numbers.
                 int titleIndex = propertyFragment.Invoke(comp, builder, index + 1);
                 builder.AddAttribute(titleIndex, "Title", (object)title);
+                int templateIndex = titleIndex + 1;
+                builder.AddAttribute(templateIndex, "CellTemplate", (object)new RenderFragment<CellContext<Allocation>>(RenderName));
                 builder.CloseComponent();
-                return titleIndex + 1;
+                return templateIndex + 1;
+            }
+
+            /// <summary>
+            /// Writes the place Name, or nothing when the Allocation has no place.
+            /// </summary>
+            private static RenderFragment RenderName(CellContext<Allocation> context)
+            {
+                Allocation allocation = context.Item;
+                return tb =>
+                {
+                    if (allocation.place != null)
+                    {
+                        tb.AddContent(0, allocation.PlaceOrDefault.Name);
+                    }
+                };
             }
         }
 
